Setting up the offline database is slower than it needs to be. CreateTables sends each of its eleven tables to SQLite as a separate blocking operation, so a fresh file pays for at least eleven commits while the caller waits. Table setup should cost one round trip and one commit. A failure should still surface as an AggregateException, but should now leave none of that call's tables behind.

CreateTables calls CreateTableAsync eleven times on the shared DB connection and blocks on Wait() after each one. Every call is its own task, so the caller hands work to another thread and waits for it eleven times over. No transaction is open around the calls, so SQLite commits each schema change by itself. On a new file that means at least eleven commits, plus more for any indexes the entities declare, and each commit normally has to reach the disk. On phone or tablet storage I expect those commits to be most of the cost.

I want the whole group to run as one unit of work. RunInTransactionAsync on the same connection fits: it hands a synchronous SQLiteConnection to a delegate, and the delegate can call CreateTable for each entity in the present order. Starting all the tasks and waiting for them together would not help much, because they share one connection and would still commit separately. A bulk table-creation call would cut the waits, but as far as I know it opens no transaction, so the commits would remain. I give the lambda parameter an explicit type so that overload resolution is plain in any version of the library that also has an async-connection variant.

Take a path to a file that does not exist yet. Today the code queues eleven tasks, waits eleven times and commits at least eleven times. With the transaction there is one task, one Wait() and one commit. If all the tables already exist, there is little to write either way, so the gain shrinks to ten fewer waits. The schema checks for each entity still run, so a column added to an entity is still picked up.

Failure is the one place where a caller can notice a difference. Suppose creating the table for EdataMeasurementEntity, sixth in the order, throws on a fresh file. Today the five earlier tables stay in the database. With the transaction they are rolled back and the file holds none of the eleven. The exception still arrives as an AggregateException, because the outer call is still a Wait() on a task. I consider the clean rollback an improvement, since a retry then starts from a known state, but the comments should state it. Another effect is that other work on the same connection probably has to wait for the whole group, where before it could slip in between two tables. The group is short, so I accept that.

A test should run CreateTables against a temporary path and check that all eleven tables exist, then run it again and check that rows inserted in between survive. A second test should force a failure partway through, for instance with a conflicting object already in the file, and check both the AggregateException and that no table from that call remains. The static DB field keeps its first path, so such tests need to reset it between cases.

@@ -1,6 +1,7 @@
 /*
  * Holds one shared async SQLite connection in a static field and creates the offline database's
- * eleven entity tables. Whichever of InitializeOfflineDB or CreateTables runs first opens the
+ * eleven entity tables in one transaction, so a failure leaves none of that call's tables
+ * behind. Whichever of InitializeOfflineDB or CreateTables runs first opens the
  * connection with its path; paths passed later are ignored. The lock-guarded Instance property
  * returns a singleton object, but the connection lives in the static DB field, not on that object.
  */
@@ -62,19 +63,24 @@
                     DB = new SQLiteAsyncConnection(dbPath, storeDateTimeAsTicks: true);
                 }
 
-                // Wait() blocks until each table exists, so all tables are ready when CreateTables
-                // returns; a failure surfaces as an AggregateException.
-                DB.CreateTableAsync<EdataUserEntity>().Wait();
-                DB.CreateTableAsync<EdataPermissionEntity>().Wait();
-                DB.CreateTableAsync<EdataSitesEntity>().Wait();
-                DB.CreateTableAsync<EdataSubConfigurationEntity>().Wait();
-                DB.CreateTableAsync<EdataMeasurementContextPointEntity>().Wait();
-                DB.CreateTableAsync<EdataMeasurementEntity>().Wait();
-                DB.CreateTableAsync<EdataMeasurementOptionsEntity>().Wait();
-                DB.CreateTableAsync<EdataMeasurementInstanceCalculationMapsEntity>().Wait();
-                DB.CreateTableAsync<EdataContextPointAnnotationEntity>().Wait();
-                DB.CreateTableAsync<EdataMeasurementReadingEntity>().Wait();
-                DB.CreateTableAsync<EdataSyncActionEntity>().Wait();
+                // One transaction means one commit and one blocking wait for the whole schema,
+                // instead of a commit and a wait per table. Wait() blocks until the commit, so all
+                // tables are ready when CreateTables returns; a failure rolls every table back and
+                // surfaces as an AggregateException.
+                DB.RunInTransactionAsync((SQLiteConnection connection) =>
+                {
+                    connection.CreateTable<EdataUserEntity>();
+                    connection.CreateTable<EdataPermissionEntity>();
+                    connection.CreateTable<EdataSitesEntity>();
+                    connection.CreateTable<EdataSubConfigurationEntity>();
+                    connection.CreateTable<EdataMeasurementContextPointEntity>();
+                    connection.CreateTable<EdataMeasurementEntity>();
+                    connection.CreateTable<EdataMeasurementOptionsEntity>();
+                    connection.CreateTable<EdataMeasurementInstanceCalculationMapsEntity>();
+                    connection.CreateTable<EdataContextPointAnnotationEntity>();
+                    connection.CreateTable<EdataMeasurementReadingEntity>();
+                    connection.CreateTable<EdataSyncActionEntity>();
+                }).Wait();
 
 
             }
